The drop-down of algo roots in the algo editor grid is always split by group, and a hosting view has no say in it. When every root belongs to the same group, the list carries a single group level that separates nothing, and some hosts would prefer a plain list anyway.

Let the hosting view choose, in XAML or through a binding, between always grouping, never grouping, and grouping only while the roots span more than one group. The last choice must follow roots being added, removed or replaced while the view is open. Hosts that choose nothing keep today's grouping.

The constructor adds one PropertyGroupDescription on IAlgoVM.group to AlgoRootsViewSource and never looks at it again. The _algo_roots list is bound to that view source, so whatever the hosting view supplies as AlgoRoots comes out grouped. The decision is fixed before the host has set a single property, and no dependency property on the control speaks about it.

The case where this is clumsy is easy to construct. Give the control three roots whose group is "A": the view has one group containing all three, a level that tells the user nothing. Give it two roots in "A" and one in "B" and the grouping earns its place. The control holds everything needed to tell the two apart, because it has both the collection and the name of the grouped property.

AlgoRootsViewSource is public, so a host holding the control could clear its GroupDescriptions by hand. That is poor as an answer: it cannot be written as a binding, it depends on how the constructor happens to build the list, and the host would have to watch the collection itself for the conditional case. The control already takes its inputs through dependency properties, so one more is the natural shape.

A boolean would cover on and off but not the conditional case, and that is the one that really addresses a lone group. I therefore want a three-valued setting: always, only with several groups, never. Always is the default. The order book view creates this control and binds its roots, selected root, params and read-only flag without saying anything about grouping, so it keeps the grouped list it has now.

With the new lines, three roots all in "A" stay grouped under Always, and come out flat under both SeveralGroups and Never. Two roots in "A" and one in "B" are grouped under Always and SeveralGroups and flat under Never. An empty or missing collection counts as not having several groups, so SeveralGroups leaves it flat, which makes no difference to an empty list.

To switch grouping on and off I keep one description instance in a field and add it to, or remove it from, the view source's GroupDescriptions. Holding the instance matters because the view source is public: calling Clear would also throw away descriptions somebody else had put there. Comparing the wanted state with Contains first means that nothing is touched when the answer has not changed, so the view is not rebuilt for no reason.

The group check walks the roots and stops at the first group that differs from the first one seen. I read the group into an object and compare with object.Equals, so the check does not depend on the property's type, and a null group counts as a value of its own. One root with a null group next to one in "A" therefore counts as two groups. A separate flag marks the first root, since null cannot serve as the "nothing seen yet" marker.

The setting has to react to three things: the setting itself changing, AlgoRoots being replaced, and the current collection changing in place. The first two are dependency property changes, and overriding OnPropertyChanged catches both in one spot while leaving the properties registered through WPFHelper.create_dp in the same way as the others. I call the base method first so the framework's own handling of the change is not held back.

The third needs a subscription to the collection. IReadOnlyObservableCollection probably carries INotifyCollectionChanged, but I test for the interface instead of assuming it, and a collection without it simply gets evaluated when it is assigned. The roots belong to a view model that may well outlive the control, so a plain event handler would let the collection keep the control alive. CollectionChangedEventManager holds the handler weakly and avoids that, and it only asks for the System.Collections.Specialized import.

Regrouping directly inside the collection's change event would be a trap. The list view listens to the same event, and the order of listeners is not something I want to rely on. If grouping changed first, the view would refresh from a collection that already holds the new root and then process the same addition again, which can leave a duplicate in the list. Posting the work to the dispatcher lets every listener finish with the change first.

Posting also lets me fold bursts together. A pending flag is set when the work is queued and cleared just before it runs, so filling a collection with fifty roots in one go queues one evaluation, not fifty. The handler itself deliberately reads no dependency property: if a collection is ever changed from another thread, touching one there would throw, whereas posting to the dispatcher is allowed from anywhere. The price is that in the other two modes a trivial evaluation is posted as well, which finds nothing to do.

There is one ordering concern during construction. A style could in principle set one of these properties while InitializeComponent is still running, before AlgoRootsViewSource exists. The update returns early in that situation, and the constructor runs it itself once the view source is there, in the place where the description used to be added. Under the default that call adds the same description on the same property before _algo_roots is bound.

Sorting is untouched, as only the group descriptions change. Selection deserves more attention, because SelectedAlgoRoot binds two-way by default and a cleared selection would flow back to the host. Changing the grouping refreshes the view, but it filters nothing, so the selected root is still among the items and the selector should keep it. I would still check this in the running control. A root whose own group value changes while it sits in the collection is not followed; only changes to the collection or to the setting trigger a fresh look.

Tests should pin the default first: a new control has exactly one group description. Then, under SeveralGroups, assign roots from one group and expect none, add a root from a second group, let the dispatcher run and expect one, remove it again and expect none. Replacing AlgoRoots should be judged at once, and later changes to the replaced collection should have no effect. Switching from Never back to Always should restore the description, and a foreign description added to the view source should survive every switch. A last case should change the setting with a root selected and confirm that SelectedAlgoRoot still holds it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid editor of algo parameters with a drop-down of algo roots. The constructor
- * loads the XAML, then builds a collection view source over the AlgoRoots property, grouped by
- * each root's group and sorted by a custom comparer, and binds the _algo_roots list to it.
+ * loads the XAML, then builds a collection view source over the AlgoRoots property, sorted by a
+ * custom comparer, and binds the _algo_roots list to it. AlgoRootGrouping decides whether the
+ * list is also grouped by each root's group, which it is by default.
  * Dependency properties carry the inputs from the hosting view. Static converters map flags and
  * widths to visual states and margins, and commit_edit and cancel_edit relay requests through
  * private events.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -54,6 +56,27 @@
 			}
 		};
 
+		/// <summary>
+		/// When the drop-down of algo roots is split by the group of each root.
+		/// </summary>
+		public enum AlgoRootGroupingMode
+		{
+			/// <summary>
+			/// Always grouped, even if all roots belong to one group.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Grouped only while the roots span more than one group, a flat list otherwise.
+			/// </summary>
+			SeveralGroups,
+
+			/// <summary>
+			/// Always a flat list.
+			/// </summary>
+			Never,
+		}
+
 		public AlgoEditorGridView()
 		{
 			InitializeComponent();
@@ -63,7 +86,9 @@
 			// new collection assigned to AlgoRoots becomes the view source's source with no
 			// further code here.
 			BindingOperations.SetBinding(AlgoRootsViewSource, CollectionViewSource.SourceProperty, new Binding(nameof(AlgoRoots)) { Source = this });
-			AlgoRootsViewSource.GroupDescriptions.Add(new PropertyGroupDescription(nameof(IAlgoVM.group)));
+			// Property changes call this too, but the default grouping never raises one, so the
+			// initial state has to be applied here.
+			_update_algo_root_grouping();
 			// A binding whose source is the view source shows its current view, a new one whenever
 			// AlgoRoots changes.
 			_algo_roots.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = AlgoRootsViewSource });
@@ -153,6 +178,16 @@
 			set { SetValue(AlgoRootsProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the drop-down of algo roots is grouped. With SeveralGroups the list follows
+		/// roots being added to or removed from AlgoRoots.
+		/// </summary>
+		public AlgoRootGroupingMode AlgoRootGrouping
+		{
+			get { return (AlgoRootGroupingMode)GetValue(AlgoRootGroupingProperty); }
+			set { SetValue(AlgoRootGroupingProperty, value); }
+		}
+
 		public IAlgoVM SelectedAlgoRoot
 		{
 			get { return GetValue(SelectedAlgoRootProperty) as IAlgoVM; }
@@ -179,12 +214,118 @@
 		public static readonly DependencyProperty SelectedAlgoRootProperty	= WPFHelper.create_dp<IAlgoVM, AlgoEditorGridView>(nameof(SelectedAlgoRoot), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null);
 		public static readonly DependencyProperty AlgoParamsProperty		= WPFHelper.create_dp<ObservableCollection<AlgoParamsGroupVM>, AlgoEditorGridView>(nameof(AlgoParams), null);
 
+		/// <summary>
+		/// Defaults to Always, so a hosting view that does not set it gets a grouped list.
+		/// </summary>
+		public static readonly DependencyProperty AlgoRootGroupingProperty	= WPFHelper.create_dp<AlgoRootGroupingMode, AlgoEditorGridView>(nameof(AlgoRootGrouping), AlgoRootGroupingMode.Always);
+
 
 		private void _set_value_column_width()
 		{
 		}
 
 		private	bool	_stretch_value_column = true;
+
+		// One instance for the life of the control, so that exactly this description can be taken
+		// out of the view source again.
+		private readonly PropertyGroupDescription _algo_root_group_description = new PropertyGroupDescription(nameof(IAlgoVM.group));
+
+		// True from the moment a grouping update is posted to the dispatcher until it runs.
+		private	bool	_algo_root_grouping_pending;
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == AlgoRootsProperty)
+			{
+				// The roots may outlive this control; the weak event manager keeps them from
+				// holding on to it.
+				if (e.OldValue is INotifyCollectionChanged old_roots)
+					CollectionChangedEventManager.RemoveHandler(old_roots, _on_algo_roots_collection_changed);
+				if (e.NewValue is INotifyCollectionChanged new_roots)
+					CollectionChangedEventManager.AddHandler(new_roots, _on_algo_roots_collection_changed);
+				_update_algo_root_grouping();
+			}
+			else if (e.Property == AlgoRootGroupingProperty)
+			{
+				_update_algo_root_grouping();
+			}
+		}
+
+		private void _on_algo_roots_collection_changed(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The view listens to the same event. Regrouping refreshes it, and doing that before
+			// it has handled the change could show a new root twice, so the update is posted. A
+			// burst of changes posts only one.
+			if (_algo_root_grouping_pending)
+				return;
+			_algo_root_grouping_pending = true;
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				_algo_root_grouping_pending = false;
+				_update_algo_root_grouping();
+			}));
+		}
+
+		private void _update_algo_root_grouping()
+		{
+			// A property set while the XAML loads gets here before the view source exists; the
+			// constructor catches up on it.
+			if (AlgoRootsViewSource == null)
+				return;
+
+			var descriptions = AlgoRootsViewSource.GroupDescriptions;
+			bool should_group = _should_group_algo_roots();
+			// Every change of the descriptions refreshes the view, so leave them alone if they
+			// are right already.
+			if (should_group == descriptions.Contains(_algo_root_group_description))
+				return;
+
+			if (should_group)
+				descriptions.Add(_algo_root_group_description);
+			else
+				descriptions.Remove(_algo_root_group_description);
+		}
+
+		private bool _should_group_algo_roots()
+		{
+			switch (AlgoRootGrouping)
+			{
+				case AlgoRootGroupingMode.Never:
+					return false;
+				case AlgoRootGroupingMode.SeveralGroups:
+					return _has_several_groups(AlgoRoots as IEnumerable);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// True if at least two roots differ in their group; a null group counts as a group.
+		/// </summary>
+		private static bool _has_several_groups(IEnumerable roots)
+		{
+			if (roots == null)
+				return false;
+
+			bool is_first = true;
+			object first_group = null;
+			foreach (IAlgoVM root in roots)
+			{
+				object root_group = root.group;
+				if (is_first)
+				{
+					first_group = root_group;
+					is_first = false;
+				}
+				else if (!object.Equals(root_group, first_group))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Mouse button handler for a hyperlink: executes the hyperlink's command with the currently pressed number key (0 if none) as parameter.
